The simulator base class has two reflection helpers that reach into the forms in different ways. `Get` searches only the runtime type of the object it is given. `ClickMenu` is hard-wired to `ScreenControl` and uses a different set of binding flags. Tests that read a field declared privately on a base screen class cannot use `Get`. When a name is mistyped or renamed, `Get` fails with a bare NullReferenceException that does not name the member.

Tests should have one consistent way to reach private members anywhere in a control's class hierarchy. A missing member should fail with a message that names both the type and the member.

The fixture exposes two reflection helpers that tests use heavily. `Get` asks `o.GetType()` for a field with Instance, NonPublic and Public and then reads its value. `ClickMenu` asks `typeof(ScreenControl)` for a method named after the menu item with `_LinkClicked` appended, using only Instance and NonPublic, and invokes it with two null arguments. Both do the same job: find a member by name on a control and use it. Each hand-builds its own flags and has its own idea of where to look.

The difference in where they look matters. `GetField` called with NonPublic on a derived type does not return private fields that a base class declares. It only returns inherited members that are not private. `ClickMenu` works around this by naming `ScreenControl` directly, which is why it can reach the private link handlers there. `Get` has no such workaround. A test that reads `labelFirmwareUpdate` from the current screen works today only if that field is declared on the concrete screen or is not private on `ScreenControl`. It probably is not private, but that is luck of the designer settings, not something the helper guarantees. A test reading some other private designer field of `ScreenControl` through `Get` would break.

The failure mode is also poor. If `GetField` finds nothing, it returns null and `.GetValue(o)` throws a NullReferenceException from inside the helper. Take `Get(Screen, "field_Hour")`, a slip for `field_Hours`. The test dies with a message that names neither the screen type nor the field. `ClickMenu` behaves the same way with a wrong item name: `GetMethod` returns null and the `.Invoke` throws.

I want one lookup routine shared by both helpers. It starts at the object's runtime type and walks `BaseType` until it finds the member or runs out of types. At each level it asks only for members declared on that level, using a single flags constant: Instance, NonPublic, Public and DeclaredOnly. DeclaredOnly is what makes the walk well defined. Each step sees exactly the members of that class, including private ones, and the first match is the most derived declaration. Once the walk ends without a match, the routine throws a MissingMemberException that carries the runtime type's full name and the member name. A bad name in a test then reads as what it is.

The routine takes the member name and a small function from a type to the member found there. It returns the member typed as `FieldInfo` or `MethodInfo`, inferred from that function. `Get` passes a lambda that calls `GetField`, and `ClickMenu` passes one that calls `GetMethod`. `Get` collapses to one line and `ClickMenu` to two, and the flags live in one place. I considered two separate loops, one per helper, but that would copy the walk and the error message twice. I also considered keeping `typeof(ScreenControl)` in `ClickMenu` and merely sharing the flags, but that leaves `Get` blind to private base-class fields, which is the actual gap.

Existing calls keep their results. `Get(form, "currentScreen")` finds the field on the form's own type at the first step of the walk, as before, and still returns whatever screen is current, null included. The `Screen` property and the `WaitFor` conditions built on it therefore behave exactly as now. `Get(Screen, "field_Hours")` and `Get(Screen, "field_Minutes")` on the clock screen are found at the first level too. A label on the current screen that `Get` reaches today is still reached, either on the concrete type or one level up on `ScreenControl`, and it is the same field either way.

`ClickMenu` now starts from the screen's runtime type rather than from `ScreenControl`. For `labelClockSettings`, `labelOverview` or `labelBasicSettings`, a concrete screen probably declares no handler of that name. The walk then reaches `ScreenControl` and finds the same private method as today, which is invoked on the same instance with the same two null arguments. Adding Public to the flags for methods only widens the search and does not change which private handler matches. Only a subclass that declared its own handler with the identical name would be picked first, and that would not be the handler the click really dispatches to.

The one change a test author can observe is the exception for a missing member. It becomes a MissingMemberException whose message names the type and the member, instead of a NullReferenceException. A passing test cannot depend on that, so no assertion loosens. The doc comments need a short update so the lookup rule, including base types and private members, is stated where a test author reads it.

Edge cases are few. A null target was already unusable in both helpers, and the walk would fail on `o.GetType()` just as early. Overloaded methods could still make `GetMethod` throw AmbiguousMatchException as before, but the `_LinkClicked` handlers are single event handlers. The walk always terminates because `object` has a null `BaseType`.

A test that pins this down would read a private field declared only on `ScreenControl` through `Get` on a concrete screen and assert that it is the expected control. It would also check that `Get(Screen, "field_Hour")` throws MissingMemberException rather than NullReferenceException. The existing clock, firmware and main form tests already exercise both the first-level and the base-level paths through `Get` and `ClickMenu`.

@@ -18,6 +18,11 @@
         protected readonly string File_;
         protected ThermostatDevice Device;
         protected MainForm form;
+
+        /// <summary>
+        /// Every instance member declared on a single type, whatever its access.
+        /// </summary>
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         protected ScreenControl Screen { get { return (ScreenControl)Get(form, "currentScreen"); } }
 
@@ -79,9 +84,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads a field of o, which may be private to o's type or to any of its base types.
+        /// </summary>
         internal static object Get(object o, string name)
         {
-            return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            return Find(o, name, t => t.GetField(name, Members)).GetValue(o);
         }
 
         /// <summary>
@@ -89,7 +97,23 @@
         /// </summary>
         protected static void ClickMenu(ScreenControl screen, string item)
         {
-            typeof(ScreenControl).GetMethod(item + "_LinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { null, null });
+            string name = item + "_LinkClicked";
+            Find(screen, name, t => t.GetMethod(name, Members)).Invoke(screen, new object[] { null, null });
+        }
+
+        /// <summary>
+        /// Looks a member up on the type of o and then on each of its base types, as a private
+        /// member declared by a base class is not returned when asking the derived type.
+        /// The first, most derived, declaration wins.
+        /// </summary>
+        static T Find<T>(object o, string name, Func<Type, T> lookup) where T : MemberInfo
+        {
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                T member = lookup(type);
+                if (member != null) return member;
+            }
+            throw new MissingMemberException(o.GetType().FullName, name);
         }
     }
 }
